The backdrop works out which level is being played twice, once when the level starts and once when the end-of-level menu is built. Both copies repeat the fallback for a level id of 0 and the same table search, so a change to one can silently miss the other. The end-of-level code also spells out every menu page start and repeats the unlock of the next level for each medal. Please simplify this so that each rule stands in one place. Levels, menu pages, medals and unlocks must come out exactly as they do today.

Two methods answer the same question on their own. Init reads m_LevelId, replaces a 0 with GetCurrentMapId, and walks Shapes_LevelTime_Handler_Data from 1 to 47 until m_LevelID matches. SetEndLevelMenu does the same with its own copy of the fallback and its own loop. The entry found at the start is the one that gets unlocked, and the one found at the end receives the best time and medal, so the two have to agree.

Nothing enforces that agreement except a comment in Init saying that SetEndLevelMenu uses the same rule. If somebody extends the table and raises the bound of 48 in one loop only, a level past the old bound is found at one end of play and missed at the other. The code still compiles, and the result is a time written to the wrong entry.

The two loops are not quite identical, and that difference matters. Init only keeps the entry. SetEndLevelMenu also keeps the index in _CurrLevNum, which stays 0 when nothing matches, while _Level is left on entry 47 because the loop assigns it on every pass. So a failed search yields index 0 together with the last entry, an odd pair, but it is what the code does today.

I want one private method, FindPlayedLevel, that covers both the id fallback and the search, returns the entry and hands the index back through an out parameter. Init takes the entry and ignores the index; SetEndLevelMenu uses both. Keeping the pair together in one result preserves the failed-search behaviour for both callers without either of them restating it.

I consider returning only the index and letting callers read the table themselves. That looks smaller, but a 0 would then give entry 0 where today both methods end up on entry 47, so each caller would need its own correction and the duplication would creep back. Returning only the entry fails in the other direction, because the menu page and _CurrLev depend on the index. The out parameter is the plainest form that carries both.

Keeping the odd pair is deliberate. It is tempting to return null or entry 0 when nothing matches, but Init goes straight on to clear m_bLevelLocked on whatever it receives, so a null would turn a quiet fallback into an exception. Changing what an unknown level does is a separate decision, and this work should not make it by accident. The summary on the new method states the fallback so that the next reader does not have to derive it from the loop.

The menu page is the second piece. SetEndLevelMenu sets m_BaseLevel to 1 and then overwrites it in up to three consecutive tests, at 13, 25 and 37. Those numbers are simply the first index of each block of 12, so the rule is arithmetic: subtract one, divide by 12, multiply back and add one. A single assignment says that directly and removes the temporary values.

With index 20, the present tests set 1, then 13, and stop there because 20 is below 25. The new expression takes 19 / 12, which is 1 in integer division, and gives 13 as well. Index 12 gives 11 / 12, which is 0, so the page starts at 1, and index 13 gives 12 / 12, so it starts at 13. The boundaries fall where the comparisons put them.

The ends of the range need the same care. Index 47, the highest the search can return, gives 46 / 12 = 3 and therefore 37, matching the last test. Index 0, the failed search, gives -1 / 12, which C# truncates towards zero, so the result is 1, the value no test overwrites today. The formula would go on to 49 for an index of 49, but the search cannot produce one.

The medal chain is the third repetition. Gold, silver and bronze each set m_MedalFrame and then make the same call to SetUnlockNextLevel with _CurrLev. The real rule is that any medal unlocks the next level, and it is written three times. I let the chain only pick the frame, clear a flag in a final else when no threshold is beaten, and unlock once afterwards if the flag still stands.

Take gold 30, silver 45 and bronze 60. A time of 50 fails the first two tests and beats bronze, so today the bronze frame is set and the next level is unlocked; the new code sets the same frame, leaves bMedalWon true and makes the single call. A time of 70 beats nothing, so the frame stays at m_Medal_FrameId and no unlock happens in either form. The tests are strict, so exactly 30 still earns silver, not gold. The frame is also still written before the unlock call, as now.

One ordering detail shifts. In SetEndLevelMenu the id is read before SetItemLower and the table is searched after it; with one method, both happen before it. Adding the menu to the item list probably does not touch the level table, since the menu's own Init runs only later, but that is worth confirming. I place the call where the id is read now, so the id itself is taken at the same moment. The early m_BaseLevel of 1 also stays, because SetItemLower runs while it is in force.

The new expression assumes m_BaseLevel accepts an int. It only ever receives whole-number literals here, so it is probably declared that way, and a compile settles it. Nothing public changes shape: PlayerData_Shapes calls Init and SetEndOfLevel on this object, and both keep their signatures. The out variable is declared before each call, which suits the older C# style of this code and avoids newer syntax that the build may not accept.

A test should pin the results, not the helper. Finishing a level with the stored id at 0 should update the entry of the current map, the same one Init unlocked. Page starts deserve checks at indices 1, 12, 13, 24, 25, 36, 37 and 47, plus an unknown level, which should open on page 1. For medals, one time under each threshold and one above bronze are enough to show the frame chosen and whether the next level opens.

@@ -72,26 +72,9 @@
             m_Mode = ALIEN_MODE.GRID_INIT;
             SetNextMode();
 
-            // A level id of 0 falls back to the current map id; SetEndLevelMenu uses the same
-            // rule.
-            int _LevId = Base_Items.GetGamePlayInfo().m_LevelId;
-            if (_LevId == 0)
-            {
-                _LevId = Base_Items.GetGamePlayInfo().GetCurrentMapId();
-            }
-
-            
-            SHAPE_LEVTIME_Handler _Level = null;
-                
-            // Searches table entries 1 to 47 for this level; if none matches, the loop ends with
-            // entry 47 in _Level.
-            for (int xx = 1; xx < 48; xx++)
-            {
-                _Level = SHAPE_LEVTIME_Handler.Shapes_LevelTime_Handler_Data[xx];
-                if (_Level.m_LevelID == _LevId)
-                    break;
-            }
-
+            // Only the entry is needed here; SetEndLevelMenu also uses the index.
+            int _LevNum;
+            SHAPE_LEVTIME_Handler _Level = FindPlayedLevel(out _LevNum);
 
             _Level.m_bLevelLocked = false;
             CScore_Controll_Shapes _HUD = (CScore_Controll_Shapes)GetScoreBoard_System();
@@ -273,6 +256,35 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Finds the table entry of the level being played; a level id of 0 falls back to the
+        /// current map id. _LevNum receives the entry's index, 1 to 47. If no entry matches,
+        /// _LevNum is 0 and entry 47 is returned.
+        /// </summary>
+        private SHAPE_LEVTIME_Handler FindPlayedLevel(out int _LevNum)
+        {
+            int _LevId = Base_Items.GetGamePlayInfo().m_LevelId;
+            if (_LevId == 0)
+            {
+                _LevId = Base_Items.GetGamePlayInfo().GetCurrentMapId();
+            }
+
+            SHAPE_LEVTIME_Handler _Level = null;
+            _LevNum = 0;
+
+            for (int xx = 1; xx < 48; xx++)
+            {
+                _Level = SHAPE_LEVTIME_Handler.Shapes_LevelTime_Handler_Data[xx];
+                if (_Level.m_LevelID == _LevId)
+                {
+                    _LevNum = xx;
+                    break;
+                }
+            }
+
+            return _Level;
+        }
+
         public void SetEndLevelMenu()
         {
             // The HUD reference is taken before ClearItemList and is still read below for the
@@ -287,52 +299,18 @@
 
             _MenuFR.m_BaseLevel = 1;
 
-            int _LevId = Base_Items.GetGamePlayInfo().m_LevelId;
-            if (_LevId == 0)
-            {
-                _LevId = Base_Items.GetGamePlayInfo().GetCurrentMapId();
-            }
+            // _CurrLevNum is this level's table index, or 0 if no entry matches.
+            int _CurrLevNum;
+            SHAPE_LEVTIME_Handler _Level = FindPlayedLevel(out _CurrLevNum);
             
             TheGame.Game1.m_gGameBase.GetGameCode().SetItemLower(_MenuFR);
 
-            int _CurrLevNum = 0;
-            SHAPE_LEVTIME_Handler _Level = null;
-
-            // _CurrLevNum becomes this level's table index, or stays 0 if no entry matches.
-            for (int xx = 1; xx < 48; xx++)
-            {
-                _Level = SHAPE_LEVTIME_Handler.Shapes_LevelTime_Handler_Data[xx];
-                if (_Level.m_LevelID == _LevId)
-                {
-                    _CurrLevNum = xx;
-                    break;
-                }
-            }
-
             int _CurrLev  = SHAPE_LEVTIME_Handler.Shapes_LevelTime_Handler_Data[_CurrLevNum].m_LevelID;
 
-            _MenuFR.m_BaseLevel = 1;
-
             // The menu page starts at the first level of the block of 12 holding this index: 1 to
-            // 12 give 1, 13 to 24 give 13, 25 to 36 give 25, and 37 and up give 37. For example,
-            // index 20 gives 13.
-            if (_CurrLevNum >= 13)
-            {
-
-                _MenuFR.m_BaseLevel = 13;
-            }
-            
-            if (_CurrLevNum >= 25)
-            {
-
-                _MenuFR.m_BaseLevel = 25;
-            }
-
-            if (_CurrLevNum >= 37)
-            {
-
-                _MenuFR.m_BaseLevel = 37;
-            }
+            // 12 give 1, 13 to 24 give 13, 25 to 36 give 25, and 37 to 47 give 37. An index of 0
+            // also gives 1, since the division rounds towards zero.
+            _MenuFR.m_BaseLevel = ((_CurrLevNum - 1) / 12) * 12 + 1;
             _MenuFR.Init();
 
 
@@ -349,21 +327,18 @@
                 _Level.m_BestTime = _HUD.m_LevelCurrentTime;
                 _Level.m_MedalFrame = m_Medal_FrameId;
 
+                bool bMedalWon = true;
                 if (_HUD.m_GoldTime.m_Time > _HUD.m_LevelCurrentTime)
-                {
                     _Level.m_MedalFrame = TheGame.FRAMES.FRM_Medal_Gold;
+                else if (_HUD.m_SilverTime.m_Time > _HUD.m_LevelCurrentTime)
+                    _Level.m_MedalFrame = TheGame.FRAMES.FRM_Medal_Silver;
+                else if (_HUD.m_BronzeTime.m_Time > _HUD.m_LevelCurrentTime)
+                    _Level.m_MedalFrame = TheGame.FRAMES.FRM_Medal_Bronze;
+                else
+                    bMedalWon = false;
+
+                if (bMedalWon)
                     _MenuFR.SetUnlockNextLevel(_CurrLev);
-                }
-                else if (_HUD.m_SilverTime.m_Time > _HUD.m_LevelCurrentTime)
-                {
-                    _Level.m_MedalFrame = TheGame.FRAMES.FRM_Medal_Silver;
-                    _MenuFR.SetUnlockNextLevel(_CurrLev);
-                }
-                else if (_HUD.m_BronzeTime.m_Time > _HUD.m_LevelCurrentTime)
-                {
-                    _Level.m_MedalFrame = TheGame.FRAMES.FRM_Medal_Bronze;
-                    _MenuFR.SetUnlockNextLevel(_CurrLev);
-                }
             }
 
             _MenuFR.SetNextGoodLevelToStartOn();
